When the service rejects an account form for more than one reason, the validation service tells the form about only one of them. A fault that fits both the username and the email address marks only the username, so the user corrects it, submits again and then learns about the second field. Let an app choose to have every matching field reported for a single fault, in the same order of precedence used today. This must be opt-in and off by default: existing callers keep getting the first match only, with the same message and return value.

IsApiError puts the fault through a run of field checks joined by else if, starting with username and ending with postal code and city. The first check that accepts the fault adds its AccountDataInput value and the rest are skipped. The comment above the run says as much: errors holds at most one field, and moving a check changes which field wins when a fault fits more than one. So overlapping faults are a known case, and today everything but the winner is dropped without a trace.

The odd part is that the result is already a list. The out parameter is an IList of AccountDataInput, so a form can receive several fields without any change of signature. What holds it to one entry is only the else in front of each check. The need is therefore a way to let the checks continue after a match, not a new kind of result.

I don't want to make that the behaviour for everyone. Each check looks at an error code and a lowercased message, and loose text matching probably overlaps in places: a message about an email address might also satisfy the street address check. The fixed order hides such overlaps today. If every caller suddenly got all matches, some forms could highlight fields that are not at fault. An app should opt in once it has looked at its own faults, so the setting starts as false.

For the switch I choose a settable property, ReportAllMatchingFields. The class is registered as a singleton against AccountValidationService, so a second constructor would put a choice in front of whatever builds it, and an IsApiError overload on this class would be out of reach for code that holds the base type. With a property, start-up code sets it once on the concrete type, and calls through the base method pick it up. The cost is that it applies to the whole app rather than to one form, which I accept and state in its comment.

Inside the method each later check becomes a plain if guarded by a small private helper, ShouldKeepChecking, which is true when the property is set or when errors is still empty. The guard stands before the check and is joined with &&, so with the property off a match still prevents the later checks from running at all, exactly as else does. The username check needs no guard because nothing can precede it. Turning the run into a table of delegates would also work, but it rewrites nine readable checks to gain one condition.

Take a fault that both the username check and the email check accept, and no other. Under the present lines errors is Username alone and the method returns true. Under the new lines with the property off, errors.Count is 1 after the first check, every guard is false, and the result is the same. With the property on, errors is Username followed by EmailAddress, and the method again returns true. Since the order is kept, the first entry is the same field in both modes, so a form that moves focus to the first error behaves alike.

A fault that nothing accepts also comes out the same in both modes. For a TimeoutException with the text "slow", existing code relies on false. That means every check already rejects it, so letting them all run still leaves the list empty. The property never makes a check more lenient; it only decides whether later ones are asked.

Several comments have to follow: the class summary, the method summary that speaks of one form field, and the note that the checks stop at the first match. Tests should pin the default with a fault that fits two fields, expecting one entry, then the same fault with the property on, expecting both in check order, and an unrelated exception returning false with it on. Because the service is a singleton, a test that sets the property should set it back. Which real faults satisfy two checks still has to be confirmed against the checks themselves.

@@ -7,7 +7,8 @@
 
 namespace CyleRa.Mobile.Services.AuthenticationServiceRefit
 {    /// <summary>
-     /// Implements the IsApiError method to determine if the exception contains detailed data related to a specific property
+     /// Implements the IsApiError method to determine if the exception contains detailed data related to a specific property.
+     /// A fault that fits several properties yields only the first one unless ReportAllMatchingFields is set.
      /// </summary>
     public class AccountValidationApiErrorService : AccountValidationService
     {
@@ -17,7 +18,14 @@
         public AccountValidationApiErrorService(IAuthenticationService authService) : base(authService) { }
 
         /// <summary>
-        /// Returns true only when the fault matches one form field. message is always set from the
+        /// When true, IsApiError returns every field the fault matches instead of only the first.
+        /// Off by default. It applies to all users of this instance, so set it once at start-up.
+        /// </summary>
+        public bool ReportAllMatchingFields { get; set; }
+
+        /// <summary>
+        /// Returns true only when the fault matches at least one form field. errors holds the first
+        /// match, or all of them when ReportAllMatchingFields is set. message is always set from the
         /// fault (from the exception when there is none), even when the method returns false.
         /// </summary>
         public override bool IsApiError(Exception error, out string message, out IList<AccountDataInput> errors)
@@ -33,42 +41,44 @@
             // A fresh list is made on every call, so callers never receive items from an earlier
             // error.
             errors = new List<AccountDataInput>();
-            // The checks run in a fixed order and stop at the first match, so errors holds at most
-            // one field. Moving a check changes which field wins when a fault fits more than one.
+            // The checks run in a fixed order. By default they stop at the first match, so errors
+            // holds at most one field, and moving a check changes which field wins when a fault
+            // fits more than one. With ReportAllMatchingFields set, all checks run and the order
+            // only decides the order of the fields in errors.
             // Each check receives the lowercased message, not the original.
             if (IsUsernameApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.Username);
             }
-            else if (IsFirstNameApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsFirstNameApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.FirstName);
             }
-            else if (IsLastNameApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsLastNameApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.LastName);
             }
-            else if (IsEmailAddressApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsEmailAddressApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.EmailAddress);
             }
-            else if (IsPasswordApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsPasswordApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.Password);
             }
-            else if (IsPhoneNumberApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsPhoneNumberApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.PhoneNumber);
             }
-            else if (IsAddressApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsAddressApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.AddressLine1);
             }
-            else if (IsZipCodeApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsZipCodeApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.PostalCode);
             }
-            else if (IsCityApiError(errorCode, lwrmessage))
+            if (ShouldKeepChecking(errors) && IsCityApiError(errorCode, lwrmessage))
             {
                 errors.Add(AccountDataInput.City);
             }
@@ -76,5 +86,13 @@
             return errors.Count > 0;
         }
 
+        /// <summary>
+        /// True while no field has matched yet, and always when ReportAllMatchingFields is set.
+        /// </summary>
+        private bool ShouldKeepChecking(IList<AccountDataInput> errors)
+        {
+            return ReportAllMatchingFields || errors.Count == 0;
+        }
+
     }
 }
